The clock tests try a client under a foreign culture in only one place: bell times sent under Finnish settings. A date written with the wrong calendar would pass that check, because Finnish settings change separators but not years. Other dates and times that cross the wire, such as the device clock, punch dates and time zone limits, get no such check. Extend the coverage so that these values are exercised under a foreign client culture, and include one with a non-Gregorian calendar where full dates are involved. Keep every existing check, and leave the test thread's culture as it was afterwards.

The bell test is where culture is handled now. It saves the thread's culture, switches to fi-FI, sends one schedule, restores the culture in a finally block, and then checks that the device holds "2024-01-01 12:00:00". That is a sound check, but its setup is written inline and its culture is fixed, so no other test can use it without copying the whole frame.

The choice of fi-FI limits what the check can catch. Finnish formatting replaces the colon in a custom time pattern with a dot, so a careless "yyyy-MM-dd HH:mm:ss" gives "2024-01-01 12.00.00" and the assertion fails. The year is still 2024, though. Code that fixed only the separators, say by escaping the colons, would send the right text under fi-FI and pass today even if it still took the calendar from the current culture.

Thai culture covers that other half. Its default calendar is the Buddhist one, where 2024 is year 2567, so the same careless pattern gives "2567-01-01 12:00:00". With both cultures run against the one expected string, separators and calendar are each pinned down. The existing assertions on Time and Days stay as they are and simply run once per culture, which is why I turn the fact into a theory with two inputs.

The second need is breadth. Setting the device clock and reading a punch back is a round trip in which a date goes out and a date comes in, so both formatting and parsing could go wrong. If a reply held "2024-06-01 08:00:00" as text and the client parsed it with Thai settings, the year would be read as Buddhist and come out as 1481. I expect the connector to exchange these dates in a culture-free form, probably as Unix milliseconds, but that still has to be checked, and a test is the right way to do it.

For the log I add a separate theory, because its subject is the client's culture and not which entries count as new. It creates Pin 1, sets the clock to 2024-06-01 08:00 under the named culture, punches, and reads the log under that culture again. The punch has to fall between one second before and one minute after the time that was set. That window leaves room for the device clock to run on, while an error of 543 years lands far outside it.

The time zone check in the device setup test sends a stop time of 16:30 and reads it back under whatever culture the machine has. I follow it with a second round trip under fi-FI. Sending 16:30 again would prove little, since the device already holds that value and a write that was lost would look like success. So I change the stop to 17:45 first, and only a write that arrives intact can satisfy the assertion. These are times of day with no year, so the Thai calendar adds nothing and Finnish alone is enough.

That second call sends only the zone with index 2. Whether the device then keeps or drops index 1 is a separate question, so I select the zone by its index and do not assume a position or a count. The punch menu check that follows does not use the zones, so its outcome does not hang on this.

To avoid repeating the save and restore frame, I move it into a private helper that takes a culture name and the calls to run. The alternative would be to switch the culture in the constructor and restore it on disposal, but then every test would carry it and the server would start under it as well. I want the foreign culture only around the client's calls. For the same reason device.Punch stays outside the helper in the new log test, so a failure there points at the client and not at the device side of the harness.

The finally block matters more with several users of the helper, because assertions now run inside it too. A failed assertion throws, and without the restore the thread would carry Finnish or Thai settings further. The helper restores the saved culture whether the calls return or throw, just as the inline version in the bell test does.

What remains is the description at the top, which explains how the tests look at the device. I add a sentence saying that some client calls run under another culture so that dates and times do not depend on local settings. If one of the new cases fails when it first runs, that would mean a real culture dependency in the connector, and the fix would belong there and not in a weaker assertion.

@@ -4,7 +4,8 @@
  * schedules, Unix time helpers and password errors. The constructor starts one server per test
  * instance, and both sides use the communication password 4321. Device-side events are raised with
  * device.Punch. What the device stored is read back through its PunchMenu and Bells members, so
- * the tests see what actually crossed the wire.
+ * the tests see what actually crossed the wire. Some client calls run through UnderCulture, which
+ * checks that dates and times do not depend on the client's regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         /// server is stopped before the next one starts.
         /// </summary>
         public void Dispose() => device.Dispose();
+
+        /// <summary>
+        /// Runs client calls with the named culture on the current thread and restores the previous
+        /// culture afterwards, even when a call or an assertion throws.
+        /// </summary>
+        private static void UnderCulture(string name, Action calls)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void UsersAreCreatedUpdatedRenamedAndDeleted()
@@ -123,6 +142,24 @@
             Assert.Equal(new[] { 1, 2 }, clock.GetLog(false).Select(p => p.Pin));
         }
 
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void ClockAndPunchDatesSurviveAnotherCulture(string name)
+        {
+            clock.CreateUser(new User { Pin = 1, Name = "Ann" }, true);
+            var set = new DateTime(2024, 6, 1, 8, 0, 0);
+            UnderCulture(name, () => clock.SetDateTime(set));
+            // The punch is raised outside the foreign culture, which is meant for the client only.
+            device.Punch(1);
+            UnderCulture(name, () =>
+            {
+                var punch = Assert.Single(clock.GetLog());
+                Assert.Equal(1, punch.Pin);
+                Assert.InRange(punch.Date, set.AddSeconds(-1), set.AddMinutes(1));
+            });
+        }
+
         [Fact]
         public void AttendancePhotosAreFilteredDownloadedAndEmptied()
         {
@@ -173,6 +210,13 @@
             var zones = clock.GetTimeZones();
             Assert.Equal(new[] { 1, 2 }, zones.Select(z => z.Index));
             Assert.Equal(new TimeSpan(16, 30, 0), zones[1].Stop[1]);
+            // A new stop time is sent under fi-FI, so the 16:30 already stored cannot pass for it.
+            zone.Stop[1] = new TimeSpan(17, 45, 0);
+            UnderCulture("fi-FI", () =>
+            {
+                clock.SetTimeZones(new[] { zone });
+                Assert.Equal(new TimeSpan(17, 45, 0), clock.GetTimeZones().Single(z => z.Index == 2).Stop[1]);
+            });
 
             clock.SetPunchMenu(new[] { new PunchMenuItem { Action = 3, Items = new Dictionary<int, string> { { 1, "Lunch" } } } });
             // The int key 1 of Items is stored on the device under the string key "1".
@@ -193,22 +237,16 @@
             Assert.Equal("4", clock.GetSettings()["f"]);
         }
 
-        [Fact]
-        public void BellTimesAreSentInvariantUnderAnotherCulture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under fi-FI, the culture-formatted time uses '.' separators. The device must still
-            // receive "2024-01-01 12:00:00", and the finally block restores the thread's culture
-            // for later code.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-            try
-            {
-                clock.SetBellSchedules(new[] { new BellSchedule { Time = new DateTime(2024, 1, 1, 12, 0, 0), Duration = 5, Days = 62 } });
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void BellTimesAreSentInvariantUnderAnotherCulture(string name)
+        {
+            // Under fi-FI, the culture-formatted time uses '.' separators, and under th-TH the
+            // Buddhist calendar turns 2024 into 2567. The device must still receive
+            // "2024-01-01 12:00:00".
+            UnderCulture(name, () =>
+                clock.SetBellSchedules(new[] { new BellSchedule { Time = new DateTime(2024, 1, 1, 12, 0, 0), Duration = 5, Days = 62 } }));
             Assert.Equal("2024-01-01 12:00:00", (string)device.Bells[0]["Time"]);
             Assert.Equal(62, (int)device.Bells[0]["Days"]);
         }
